Two tests redirect Console.Out to a buffer to read what the game prints: the rate-menu test and the ad test. Each puts the real output back only on a line that runs after the commands. If a command throws, output stays redirected and every later test writes into a dead buffer. The checks are also thin. Nothing shows that "later" leaves the store closed, and nothing shows that the first two reloads bring no banner or that the three-reload cycle repeats. Console capture should always restore the output, and these store and ad claims should be tested.

Today the rate-menu test captures output by hand. It saves Console.Out, sets a new StringWriter, runs "rate" and then sets the old writer back. The comment above it says the restore happens before any assert, so a failing check does not leave output redirected. That holds for asserts. It does not hold for the command itself. If Run("rate") throws, the restoring line never runs, and Console.Out stays pointed at a StringWriter that nothing will ever read.

The ad test does the same over a much longer stretch. It redirects before Example.Begin and restores only after the death-and-retry loop. That span covers Begin, a Find, two separate Run calls and up to ten more rounds of "menu 3", "hit", "retry". Any exception in there leaves the redirect in place for the rest of the run. Because the engine's state is static and the assembly runs one test at a time, every later test then writes into that orphaned buffer. Any diagnostic output from those tests is lost, and that loss is what makes the first failure hard to find.

The fix I want is a small disposable capture, nested in the test class. It saves Console.Out when it is created, sets its own StringWriter, and sets the saved writer back in Dispose. Used with a using block, the restore runs whether the commands inside return or throw. I considered wrapping each test's body in try/finally instead. That would work too, but it repeats the save, set and restore in every test that reads output, and a third such test would copy it again. A using block states the scope in one line.

The capture exposes its StringWriter as Output, so the existing Count helper keeps its signature and its line-prefix behaviour. It also has a Count(prefix) shortcut that forwards to the class's static Count. A nested class may call the containing class's private static members, so no visibility changes. Count keeps splitting on '\n' and matching with StartsWith, so a trailing '\r' still does no harm.

In the rate test the captured text is copied into a local string inside the using block, and the asserts run after the block closes. That keeps the promise the old comment made, that output is restored before any assert, and now it also holds when a command throws. The comment changes to say both. The existing check that "Opened market://details?id=" appears stays a Contains on the whole text, not a line-prefix count. The old test searched anywhere in the output, and demanding the link at the start of a line would be a new and unsupported claim.

The same test already sets DeathCounter to 1, dies, sees the question, sends "later" and checks that the question is gone. What it never checks is that "later" differs from "rate" in the way that matters to a player: it must not open the store. So "later" now runs inside a second capture, and the test asserts that the captured text contains no "Opened market". The question check remains, now read from the screen stored in the block. The summary gains a sentence, and the inline comment a phrase, saying that later closes the question without opening the store.

The ad test's title claims banners come fresh every third reload, but the body only measures the third reload. It records the "Ad: banner" count after two retries, runs one more retry and expects the difference to be exactly one. The first two reloads are never measured, so a build that showed a banner on every reload would pass the stale part unnoticed. And "every" is only checked once.

Inside the capture I now record the banner count right after Begin, run two retries and store the difference as stale, which must be 0. Then one retry gives fresh, which must be 1, exactly as before. The same pair is measured once more for reloads four to six as staleAgain and freshAgain. The death loop follows unchanged in shape. It stops at the first line starting with "Ad: interstitial" or after ten rounds, and the final interstitial count is taken inside the block so the assert can run outside it.

Take an example. Say Begin prints "Ad: banner", then "Ad: removed banner", then "Ad: banner" again when the banner is replaced. Under the present lines banners is 2 minus 1, which is 1, and that stays the same. Now say two retries print nothing starting with "Ad: banner". Under the present lines nothing looks at that. Under the new lines stale is 0 and passes. If instead each retry printed one banner, stale would be 2 and the test would fail. That is exactly what the title rules out.

The second cycle interacts with the death loop. If an interstitial happened to show during the extra retries, the loop condition is already false, no round runs, and the final count is still checked to be exactly one. If none shows, the loop runs as before. Either way the assert of one interstitial keeps its meaning, and no existing check is dropped or loosened. The banners, fresh, same-AdsManager, single-live-AdsManager and one-interstitial asserts all remain.

The ad test moves its comments along with the code. The comment on subtracting removed banners and the one on the third reload stay beside the lines they explain. A summary above the test states the whole expectation: one banner from Begin, none from the first two reloads, exactly one from the third, the cycle repeating, and one interstitial from deaths, all from the same AdsManager.

The file's opening comment says tests check lines captured from Console.Out. It now names the capture type and says that the real output comes back even when a command throws, so a reader knows which helper to reach for. The Count helper's summary still describes what it does and needs no change.

Declared before the using blocks are AdsManager ads and the ints banners, stale, fresh, staleAgain, freshAgain and interstitials in the ad test, and a string in the rate test, so values can be read after the capture is disposed. No test name changes, no command strings change, and the assembly-wide parallelization setting stays. System.IO is still needed for TextWriter and StringWriter.

@@ -2,9 +2,10 @@
  * Drives the game end to end through Example, which starts the first scene and takes text
  * commands, each returning the screen as a string that the tests search for expected fragments.
  * Most tests call Example.Begin, send commands through Run, then check components found with
- * Example.Find, PlayerPrefs values, or lines captured from Console.Out. Parallel runs are turned
- * off for the assembly and each test starts from EngineHost.Reset, because the engine's state is
- * static and shared between tests.
+ * Example.Find, PlayerPrefs values, or lines captured from Console.Out through ConsoleCapture,
+ * which puts the real output back even when a command throws. Parallel runs are turned off for
+ * the assembly and each test starts from EngineHost.Reset, because the engine's state is static
+ * and shared between tests.
  */
 using System;
 using System.IO;
@@ -264,7 +265,7 @@
 
     /// <summary>
     /// The first death shows no question. The second death does, and the wait of 15 then leaves the
-    /// death menu open.
+    /// death menu open. Rate opens the store, while later closes the question without opening it.
     /// </summary>
     [Fact]
     public void TheRateMenuOpensOnTheSecondDeathAndHoldsTheCountdown()
@@ -274,20 +275,28 @@
         string screen = Run("retry", "menu 3", "hit", "wait 15");
         Assert.Contains("menu 1 (death)", screen);
         Assert.Contains("Question: Enjoying the game? Rate it!", screen);
-        // Console.Out is restored before any assert, so a failing check does not leave output
-        // redirected for later tests.
-        TextWriter console = Console.Out, output = new StringWriter();
-        Console.SetOut(output);
-        screen = Run("rate");
-        Console.SetOut(console);
-        Assert.Contains("Opened market://details?id=", output.ToString());
+        // The capture ends before any assert, and also when a command throws, so output is never
+        // left redirected for later tests.
+        string output;
+        using (ConsoleCapture capture = new ConsoleCapture())
+        {
+            screen = Run("rate");
+            output = capture.Output.ToString();
+        }
+        Assert.Contains("Opened market://details?id=", output);
         Assert.DoesNotContain("Question", screen);
         Assert.Contains("menu 0 (main)", Run("wait 15"));
         // Setting DeathCounter to 1 makes the next death show the question again, and later closes
-        // it.
+        // it without opening the store.
         PlayerPrefs.SetInt("DeathCounter", 1);
         Assert.Contains("Question", Run("menu 3", "hit"));
-        Assert.DoesNotContain("Question", Run("later"));
+        using (ConsoleCapture capture = new ConsoleCapture())
+        {
+            screen = Run("later");
+            output = capture.Output.ToString();
+        }
+        Assert.DoesNotContain("Question", screen);
+        Assert.DoesNotContain("Opened market", output);
     }
 
     [Fact]
@@ -320,30 +329,69 @@
     /// </summary>
     static int Count(TextWriter output, string line) => output.ToString().Split('\n').Count(shown => shown.StartsWith(line));
 
+    /// <summary>
+    /// Sends Console.Out to a buffer until disposed. Used with using, so the real output comes back
+    /// even when a command throws, and later tests never write into a buffer nobody reads.
+    /// </summary>
+    sealed class ConsoleCapture : IDisposable
+    {
+        readonly TextWriter console = Console.Out;
+
+        public ConsoleCapture() => Console.SetOut(Output);
+
+        /// <summary>Everything written since the capture started.</summary>
+        public StringWriter Output { get; } = new StringWriter();
+
+        /// <summary>Captured lines so far that begin with the prefix.</summary>
+        public int Count(string line) => GameTests.Count(Output, line);
+
+        public void Dispose() => Console.SetOut(console);
+    }
+
+    /// <summary>
+    /// Begin shows one banner. The first two reloads bring none and the third brings exactly one,
+    /// and the cycle repeats. Deaths then lead to one interstitial, all from the same AdsManager.
+    /// </summary>
     [Fact]
     public void AdsShowOnTheFirstLoadAndComeFreshEveryThirdReload()
     {
-        TextWriter console = Console.Out, output = new StringWriter();
-        Console.SetOut(output);
-        Example.Begin();
-        AdsManager ads = Example.Find<AdsManager>();
-        // Banners shown minus banners removed, so a banner that is replaced is not counted twice.
-        int banners = Count(output, "Ad: banner") - Count(output, "Ad: removed banner");
-        Run("retry", "retry");
-        int shown = Count(output, "Ad: banner");
-        Run("retry");
-        // Counts banners added by the third reload only, which is expected to be exactly one.
-        int fresh = Count(output, "Ad: banner") - shown;
-        // Dies and retries up to ten times, stopping at the first interstitial, so the test
-        // expects exactly one.
-        for (int deaths = 0; deaths < 10 && Count(output, "Ad: interstitial") == 0; deaths++)
-            Run("menu 3", "hit", "retry");
-        Console.SetOut(console);
+        int banners, stale, fresh, staleAgain, freshAgain, interstitials;
+        AdsManager ads;
+        // The capture ends before the asserts, and also when a command throws.
+        using (ConsoleCapture output = new ConsoleCapture())
+        {
+            Example.Begin();
+            ads = Example.Find<AdsManager>();
+            // Banners shown minus banners removed, so a banner that is replaced is not counted twice.
+            banners = output.Count("Ad: banner") - output.Count("Ad: removed banner");
+            int shown = output.Count("Ad: banner");
+            Run("retry", "retry");
+            stale = output.Count("Ad: banner") - shown;
+            shown = output.Count("Ad: banner");
+            Run("retry");
+            // Counts banners added by the third reload only, which is expected to be exactly one.
+            fresh = output.Count("Ad: banner") - shown;
+            // The next three reloads repeat the cycle.
+            shown = output.Count("Ad: banner");
+            Run("retry", "retry");
+            staleAgain = output.Count("Ad: banner") - shown;
+            shown = output.Count("Ad: banner");
+            Run("retry");
+            freshAgain = output.Count("Ad: banner") - shown;
+            // Dies and retries up to ten times, stopping at the first interstitial, so the test
+            // expects exactly one.
+            for (int deaths = 0; deaths < 10 && output.Count("Ad: interstitial") == 0; deaths++)
+                Run("menu 3", "hit", "retry");
+            interstitials = output.Count("Ad: interstitial");
+        }
         Assert.Equal(1, banners);
+        Assert.Equal(0, stale);
         Assert.Equal(1, fresh);
+        Assert.Equal(0, staleAgain);
+        Assert.Equal(1, freshAgain);
         Assert.Same(ads, Example.Find<AdsManager>());
         Assert.Single(EngineHost.Live<AdsManager>());
-        Assert.Equal(1, Count(output, "Ad: interstitial"));
+        Assert.Equal(1, interstitials);
     }
 
     /// <summary>
